A host that borrows this application through the cross-target path can create the application object but has no way to give it back. The only way to start over is to clear the cached instance by hand, and that leaves the transaction, error and message objects it owns undestroyed. Hosts need a supported way to release an application object they created. That release must never tear down an application the runtime supplied itself.

Today `CreateApplicationObjectForCrossTarget` makes a `c__styles` through `PBSession.CurrentSession.CreateInstance`, stores it in `currApp` and points its `styles` global back at itself. Nothing undoes that. The static `currApp` is public, so a caller can reset it to null, and the tests do exactly that before creating an instance. That only drops the reference, though. The instance's `destroy` event never runs, so `sqlca`, `sqlda`, `sqlsa`, `error` and `message` are never handed to `DestroyObject`. The old object also keeps its `styles` pointing at itself.

What is missing is a counterpart to the create call: a static method that destroys the cached instance and clears the cache, so a host can call create again afterwards. The obvious shortcut is to destroy whatever `currApp` holds. That is wrong, because `currApp` is shared with `GetCurrentApplication`, which fills it from `PBApplication.CurrentApplication`. An object that came from there belongs to the session, and the host must not destroy it. I considered a plain boolean "created for cross-target" flag. It goes stale as soon as someone nulls `currApp` by hand and `GetCurrentApplication` then caches the runtime's object. So I remember the exact instance this path made, and I release only when `currApp` is still that same reference.

The release clears `currApp`, the remembered instance and the object's `styles` before it calls `DestroyObject`. Anything that reaches for the application during teardown then finds nothing cached, rather than a half-destroyed object. `DestroyObject` on the application probably runs its `destroy` event the same way it does for the five system objects, which is what frees them. That still has to be checked against the runtime. Calling release twice, or with nothing created, does nothing. I also need to update the comment on the create method: it currently says this path creates at most one application object, which stops being true once release lets it create again. It becomes at most one at a time.

Here is an example. A host calls create, gets instance A, calls release, then calls create again. With the present lines there is no release, so A stays cached and the second create returns A unchanged. With the new lines A is destroyed, `currApp` is null in between, and the second create yields a fresh instance B whose `styles` is B. In another case, the runtime application R has been cached by `GetCurrentApplication` and release is called. R is not the remembered instance, so `currApp` stays R and nothing is destroyed.

Existing callers are unaffected. The entry point's use of `GetCurrentApplication` and the test sequence of nulling `currApp` and then creating behave exactly as before. A test should pin three things. After create then release, `currApp` is null and a new create returns a different instance whose `styles` is itself. Release with no prior create leaves `currApp` null. Release after `currApp` was replaced by another object leaves that object cached.

@@ -41,6 +41,10 @@
 	public c__styles styles = null;
 
 	public static c__styles currApp = null;
+
+	// The instance made by CreateApplicationObjectForCrossTarget, if any; only this one may be
+	// destroyed by ReleaseApplicationObjectForCrossTarget.
+	private static c__styles crossTargetApp = null;
 
 	[PBEvent("create")]
 	public override void create()
@@ -94,12 +98,29 @@
 	public static void CreateApplicationObjectForCrossTarget()
 	{
 		// Does nothing when an instance is already cached, so this path creates at most one
-		// application object.
+		// application object at a time.
 		if (c__styles.currApp == null)
 		{
 			c__styles.currApp = (c__styles)PBSession.CurrentSession.CreateInstance(typeof(c__styles), 0, new object[0]);
 			c__styles.currApp.styles = c__styles.currApp;
+			c__styles.crossTargetApp = c__styles.currApp;
 		}
+	}
+
+	public static void ReleaseApplicationObjectForCrossTarget()
+	{
+		// Only the instance this path created is destroyed; an application cached from the
+		// runtime's current application belongs to the session and is left in place.
+		if (c__styles.currApp == null || !object.ReferenceEquals(c__styles.currApp, c__styles.crossTargetApp))
+		{
+			return;
+		}
+		c__styles released = c__styles.currApp;
+		// The cache is cleared before destroying so nothing reaches a half-destroyed object.
+		c__styles.currApp = null;
+		c__styles.crossTargetApp = null;
+		released.styles = null;
+		PBSession.CurrentSession.DestroyObject(released);
 	}
 
 	// Error and Message read and write the same fields that create fills, so assigning through the
